The behavior set applies its entries strictly in insertion order, but the only ways to change the list are appending and removing by type. A control that wants to swap out one default behavior, or slot an extra one in just before or after an existing one, has no way to do it: removing and re-adding moves the new behavior to the end, which changes when it runs. Callers need to replace behaviors of a given type where they stand, and to insert new behaviors before or after behaviors of a given type. When no entry of that type exists, the new behaviors should simply go at the end.

Today the set is a plain list with an append-only builder. Every With overload adds to the end of `all`. The delegate overloads wrap each delegate in a `GenericBehavior` or `GenericContextBehavior`, the array and enumerable overloads add the instances, and `With<T>()` adds a new `T`. `Without<T>()` runs `RemoveAll(x => x is T)`. `Apply` walks the list front to back. The header comment calls this out: entries are applied in insertion order. Order is therefore part of what a set means, yet nothing but the end of the list can be reached.

That matters because behaviors on one view usually interact. One subscribes to a view model property and writes to the view. Another reacts to the same view state, or overrides a listener the first one installed. The set is built in many places across the Android controls: edit text fields, charts, progress views, search panels. A natural way to customise one of them is to take the set a control hands out, through something like `BehaviorFor`, and adjust it through `And`. With only `Without` and `With`, a customised behavior always ends up last. Example: the list holds A, B1, C, B2, where B1 and B2 are of type B. `Without<B>().With(X)` gives A, C, X, so X now runs after C instead of where B1 was. If C depends on what B set up, the override quietly changes behavior.

The set needs positional operations keyed by type, because type is the only identity its entries have. `Without<T>` already matches that way. I plan three operations. `Replace<T>` drops every entry matching `T` and puts the replacements where the first match stood. `Before<T>` inserts ahead of the first match. `After<T>` inserts behind the last match. For the list above, `Replace<B>(X)` gives A, X, C. `Before<B>(Y)` gives A, Y, B1, C, B2. `After<B>(Y)` finds the last match at index 3 and inserts at 4, which puts Y at the end.

I could use index-based insertion instead, something like `Insert(int, ...)`. But callers do not know the indices of entries a control added, and those indices shift as the control evolves. Type anchors fit how `Without<T>` already works. A replacement could also keep every matching position and substitute at each. That would duplicate the replacement whenever several entries match, which is almost never intended. Collapsing all matches into one slot at the first position matches the "remove everything of this type" meaning of `Without<T>`.

When nothing matches the anchor type, I append. The alternative is to throw. But `Without<T>` already treats a missing type as a no-op, and a behavior meant to run before or after something that is absent has no ordering constraint left to honour. A replacement for a behavior that was never there should still take effect, so appending is the quiet, consistent choice. A small private `InsertAt` takes the index from `FindIndex` or `FindLastIndex`. It treats a negative index as "append with `AddRange`" and otherwise calls `InsertRange`. `After<T>` passes `index + 1` only when a match exists, so a miss stays at -1 and does not become 0.

There is one subtlety in `Replace<T>`. I take the index of the first match before calling `RemoveAll`. That is safe because nothing in front of the first match is removed, so after removal the index points exactly at the slot where that entry was. If the list has at least one match, the index is at most the new count, so `InsertRange` is always valid. Replacing a type with a fresh instance of that same type also works, since the removal finishes before the insertion.

For parity with `With`, `Replace<T>` also gets the two delegate forms, for callers who override a behavior with a lambda. They reuse the same wrapping the With overloads do, through two private static `Wrap` helpers built on `Select` and `ToArray`. That needs `System.Linq`. Each helper casts to the interface, so the result is an `IBehavior` array and the calls resolve to the array overload of `Replace<T>` in normal form. `Before<T>` and `After<T>` take only behavior instances to keep the surface small. Callers can still pass a wrapped delegate themselves.

I leave the existing With overloads and `Without<T>` exactly as they are. Folding them onto `Wrap` would be tidy, but it would turn a null array from a `NullReferenceException` in `foreach` into an `ArgumentNullException` from `Select`, and existing callers should see no difference. Every current use only constructs a set and chains With and Apply, so all of them keep compiling and behave the same. The new generic methods all require a type argument, so they cannot collide with the existing overloads. The header comment now mentions the positional operations so it stays accurate.

Tests should pin down several cases. `Replace<T>` keeps the position of the first match, and it removes later matches too, including entries whose runtime type derives from `T`. Replace, Before and After all append when no entry matches. `Before<T>` anchors on the first match and `After<T>` on the last. A `Replace<T>` using a delegate form wraps and runs the delegate during `Apply`. One test should apply the set with a recording behavior and assert the exact call order, since order is the whole point of the feature.

@@ -1,12 +1,15 @@
 /*
  * Collects behaviors for one view model and view pair in a list and applies them in insertion
- * order. The With overloads wrap plain delegates into behavior objects, Without removes entries,
- * and Apply runs every entry against the stored pair with the caller's subscriptions. The builder
- * methods return the same instance, so calls can be chained.
+ * order. The With overloads wrap plain delegates into behavior objects and append them, Without
+ * removes entries, and Replace, Before and After place entries relative to the entries of a given
+ * type, appending when no such entry exists. Apply runs every entry against the stored pair with
+ * the caller's subscriptions. The builder methods return the same instance, so calls can be
+ * chained.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
@@ -64,6 +67,19 @@
         return this;
     }
 
+    public BehaviorSet<TViewModel, TView> Before<T>(params IBehavior<TViewModel, TView>[] behaviors) where T : IBehavior<TViewModel, TView>
+    {
+        // Inserted ahead of the first entry matching T, so they run before any of them.
+        return this.InsertAt(this.IndexOfFirst<T>(), behaviors);
+    }
+
+    public BehaviorSet<TViewModel, TView> After<T>(params IBehavior<TViewModel, TView>[] behaviors) where T : IBehavior<TViewModel, TView>
+    {
+        // Inserted behind the last entry matching T, so they run after all of them.
+        var index = this.all.FindLastIndex(x => x is T);
+        return this.InsertAt(index < 0 ? index : index + 1, behaviors);
+    }
+
     public BehaviorSet<TViewModel, TView> Without<T>() where T : IBehavior<TViewModel, TView>
     {
         // Matches by runtime type, so entries of type T and of any subtype of T are removed; if
@@ -72,6 +88,22 @@
 
         return this;
     }
+
+    public BehaviorSet<TViewModel, TView> Replace<T>(params IBehavior<TViewModel, TView>[] replacements) where T : IBehavior<TViewModel, TView>
+    {
+        // Every entry matching T is removed, as Without does, and the replacements take the place
+        // of the first one, so they run where the replaced behavior used to run.
+        var index = this.IndexOfFirst<T>();
+        this.all.RemoveAll(x => x is T);
+
+        return this.InsertAt(index, replacements);
+    }
+
+    public BehaviorSet<TViewModel, TView> Replace<T>(params Action<TViewModel, TView, CompositeDisposable>[] replacements) where T : IBehavior<TViewModel, TView> =>
+        this.Replace<T>(Wrap(replacements));
+
+    public BehaviorSet<TViewModel, TView> Replace<T>(params Action<BehaviorContext<TViewModel, TView>>[] replacements) where T : IBehavior<TViewModel, TView> =>
+        this.Replace<T>(Wrap(replacements));
 
     public TView Apply(CompositeDisposable subscriptions)
     {
@@ -85,6 +117,26 @@
     public IEnumerator<IBehavior<TViewModel, TView>> GetEnumerator() => this.all.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private int IndexOfFirst<T>() => this.all.FindIndex(x => x is T);
+
+    private BehaviorSet<TViewModel, TView> InsertAt(int index, IEnumerable<IBehavior<TViewModel, TView>> behaviors)
+    {
+        // A negative index means no entry of the anchor type exists; the behaviors then go to the
+        // end of the list, as With would put them.
+        if (index < 0)
+            this.all.AddRange(behaviors);
+        else
+            this.all.InsertRange(index, behaviors);
+
+        return this;
+    }
+
+    private static IBehavior<TViewModel, TView>[] Wrap(Action<TViewModel, TView, CompositeDisposable>[] behaviors) =>
+        behaviors.Select(x => (IBehavior<TViewModel, TView>)new GenericBehavior<TViewModel, TView>(x)).ToArray();
+
+    private static IBehavior<TViewModel, TView>[] Wrap(Action<BehaviorContext<TViewModel, TView>>[] behaviors) =>
+        behaviors.Select(x => (IBehavior<TViewModel, TView>)new GenericContextBehavior<TViewModel, TView>(x)).ToArray();
+
     private readonly TViewModel viewModel;
     private readonly TView view;
     private readonly List<IBehavior<TViewModel, TView>> all = new();
